The elapsed-time calculation in ProgState is written out twice, once for a stopped timer and once for a running one, and the percent calculation spends a whole block on its upper limit. Each should state its formula once, so that a later correction cannot reach only half of the cases. Every value returned to callers must stay exactly as it is today.

ElapsedTime branches on stopTime. When it is nonzero, the method returns the difference between stopTime and startTime, cut to int; otherwise it returns the difference between Environment.TickCount and startTime, cut the same way. The only thing that really varies is the end point, yet the subtraction and the cast are both repeated. The cast is also the subtle part, and nothing explains it, so somebody could tidy it away in one branch and leave the other alone. PctComplete has a milder form of the same clutter: a mutable pct, a comparison and a reassignment, all to express one upper bound.

I want to pick the end point first and then have a single return. A local endTime starts as stopTime and is replaced by Environment.TickCount when it is zero, which keeps the existing meaning of zero as not stopped. I could move the subtraction into a helper taking an end time, but that adds a member for one line of arithmetic and still leaves two calls. For the percentage, Math.Min says directly that 100 is the ceiling, and System is already used here through Environment.

The cast has to stay, and it deserves a comment. Environment.TickCount is a 32-bit value that wraps to negative, while the subtraction is done in long. Take startTime at 2147483000 and a current tick of -2147483296: the long difference is -4294966296, and in the default unchecked arithmetic the cast turns it into 1000, the right number of milliseconds. Both the present return and the single new one give that 1000. Without the cast the result would be hugely negative, and a caller that sets a timeout of 3000, starts the timer and polls CheckTimeOut would probably wait far too long. In the plain stopped case, startTime 1000 and stopTime 3500 give 2500 before and after.

For the percentage, startVal 10, endVal 60 and curVal 70 compute 120, which the present block reduces to 100 and Math.Min reduces to 100 as well. With curVal 5 the result is -10 both ways, because only the top is limited. The case I checked most carefully is an empty range: if startVal, endVal and curVal are all equal, the division gives NaN. The present comparison is false for NaN, so NaN is returned, and Math.Min also returns NaN when either argument is NaN. A curVal above an empty range gives positive infinity, which becomes 100 in both forms.

No signature or public field changes, so callers need no adjustment. Tests should pin the stopped difference of 2500, the wrapped difference using a negative stopTime, and percentages below, inside and above the range, plus the NaN result for an empty one. The running case depends on the live tick count, so a test there can only check that the value is plausible, for instance nonnegative just after StartTime.

@@ -68,15 +68,16 @@
         {
             // A zero stopTime means the timer is not stopped, and StartTime clears it back to
             // zero.
-            if (stopTime != 0) //if the stop timer has been started, use that for the current time
+            long endTime = stopTime;
+            if (endTime == 0) //still running, so measure up to the current time
             {
-                // Example: startTime 1000 and stopTime 3500 give 2500 ms.
-                return (int)(stopTime - startTime);
+                endTime = Environment.TickCount;
             }
-            else
-            {
-                return (int)(Environment.TickCount - startTime);
-            }
+
+            // TickCount is a 32-bit value that wraps to negative. Cutting the difference to int
+            // keeps the elapsed time right across one wrap.
+            // Example: startTime 1000 and stopTime 3500 give 2500 ms.
+            return (int)(endTime - startTime);
         }
 
         //check to see if the timeout has expired, based in the start time and the timeout in msec
@@ -92,11 +93,8 @@
             // Example: startVal 10, endVal 60 and curVal 35 give 50. Values below startVal give a
             // negative percent, which is not clamped.
             double pct = 100.0 * ((double)(curVal - startVal) / (double)(endVal - startVal));
-            if(pct>100.0)
-            {
-                pct = 100.0;
-            }
-            return pct;
+            // Only the top is limited: curVal 70 in the same range computes 120 and gives 100.
+            return Math.Min(pct, 100.0);
         }
         public void UpdateStatus(int curVal)
         {
